Tag criteria in tags.txt compare their wildcard pattern case-sensitively, so a pattern written in lower case silently misses a report whose name is in upper or mixed case, and authors must write a line for each spelling. Let a plus or minus line opt out of case-sensitive matching with the attribute velkost="nie". Lines without it must select exactly the reports they select today.

A criterion turns its wildcard into a regular expression once, in the constructor: the dot is escaped, the star becomes a run of any characters, and the result is anchored at both ends. No regex options are passed, so every letter has to agree in case. When the tag is read, the only attribute taken into account is "co", which picks the property. An author of tags.txt therefore has no way to say that case is irrelevant, although file names and titles are probably typed with varying capitals.

Take a plus line with the text vysved*.rpt. Today it becomes ^vysved.*\.rpt$, which matches "vysved_zs.rpt" but not "Vysved_ZS.rpt". With velkost="nie" on the same line the expression is the same but ignores case, so both names match. A name such as "Vysved_ZSxrpt" still fails either way, because the escaped dot demands a real dot. Without the attribute, "Vysved_ZS.rpt" keeps failing as it does now.

I considered ignoring case everywhere, which would be shorter, but it would quietly change what existing tags select, and on a minus line it would drop reports that are kept today. An opt-in per line avoids that. Lowercasing both the pattern and the tested text is another route, but the regex engine already has an option for this, and using it leaves the pattern translation untouched. I also add the culture-invariant option, so that the result does not depend on the regional settings of the machine. The constructor keeps its two parameters, and the new setting is a write-only property filled in while the tag is read, just as Property is. That means the expression is built a second time for lines that opt in, a negligible cost when loading a tag. To keep one translation of the pattern, both paths go through a single private helper.

Only the exact value "nie" switches case sensitivity off. A missing attribute, "ano" or a misspelled value all leave the line strict, so a typing mistake cannot widen a tag. The setting concerns only criteria decided by the pattern; a criterion that refers to another tag or asks about the school type gives its own answer, and the comment on the new property should say so. The summary above NacitajKriteria mentions only "co" as an optional attribute, so it needs to name the new one as well.

A test should load a tag from a small XML node and pin down four things: a plus line without the attribute still rejects a name that differs only in case; the same line with velkost="nie" accepts it; another value behaves like no attribute; and a minus line with velkost="nie" removes a differently cased name that an earlier plus line has let in. It is also worth checking that "co" and "velkost" work together on one line, since they are read independently.

@@ -241,9 +241,32 @@
             {
                 m_operacia = operacia;
                 m_wildcard = wildcard;
-                // The pattern is anchored at both ends, '.' matches only a dot and '*' matches any
-                // run: "ab*.x" becomes ^ab.*\.x$, which matches "abc.x" but not "abcxx".
-                m_wildcardRegex = new System.Text.RegularExpressions.Regex("^" + wildcard.Replace(".", "\\.").Replace("*", ".*") + "$");
+                m_wildcardRegex = VytvorRegex(wildcard, false);
+            }
+
+            /// <summary>
+            /// The pattern is anchored at both ends, '.' matches only a dot and '*' matches any
+            /// run: "ab*.x" becomes ^ab.*\.x$, which matches "abc.x" but not "abcxx". With
+            /// ignorovatVelkost it matches "ABC.X" too.
+            /// </summary>
+            private static System.Text.RegularExpressions.Regex VytvorRegex(string wildcard, bool ignorovatVelkost)
+            {
+                var options = System.Text.RegularExpressions.RegexOptions.None;
+                if (ignorovatVelkost)
+                {
+                    options = System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                        | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+                }
+                return new System.Text.RegularExpressions.Regex("^" + wildcard.Replace(".", "\\.").Replace("*", ".*") + "$", options);
+            }
+
+            /// <summary>
+            /// Write-only; set from the "velkost" attribute while the tag is read. Has no effect on
+            /// properties that do not use the pattern (VhodnePreTypSkoly and Tag).
+            /// </summary>
+            public bool IgnorovatVelkost
+            {
+                set { m_wildcardRegex = VytvorRegex(m_wildcard, value); }
             }
 
             public string Operacia
@@ -426,7 +449,8 @@
             /// <summary>
             /// Replaces any earlier criteria. Only child elements named plus or minus are kept, in
             /// document order, which Splna depends on; the trimmed inner text is the wildcard and
-            /// an optional "co" attribute sets the property.
+            /// an optional "co" attribute sets the property. An optional velkost="nie" makes the
+            /// wildcard ignore upper and lower case; any other value keeps it case-sensitive.
             /// </summary>
             public void NacitajKriteria(System.Xml.XmlNode x)
             {
@@ -439,6 +463,8 @@
                         var t = new ReportDirTagKriterium(x2.Name, x2.InnerText.Trim());
                         var co = x2.Attributes["co"];
                         if (co != null) t.Property = co.Value;
+                        var velkost = x2.Attributes["velkost"];
+                        if (velkost != null && velkost.Value == "nie") t.IgnorovatVelkost = true;
                         m_kriteria.Add(t);
                     }
                 }
